The list of competitions in the event creation dialog is downloaded exactly once, when the view model is constructed. If that download fails, the list stays empty for good. If a competition is added afterwards, the user cannot see it without closing and reopening the dialog.

Please let the user reload the list while the dialog is open, through a bindable RefreshCommand. It should be unavailable while a download is running. A successful reload replaces the old entries and drops a selection made among them; a failed one leaves list and selection alone. The button itself comes separately.

The constructor creates an FtsRestClient, calls GetCurrentCompetitions and attaches a continuation that adds each competition to Events through the dispatcher. That is the only place that starts a download, so the list reflects a single moment: the one at which the view model comes into being. Nothing in the command set, which is OK and Cancel, gives the user a way to ask again.

That hurts most when the download fails. The continuation reads task.Result straight away, and on a faulted task this throws an AggregateException inside the continuation, before the first Events.Add. Events stays empty, nothing restarts the download, and the user is left with an empty list that looks the same as a service with nothing on offer. A brief network hiccup therefore costs a full close and reopen. The quieter case is a competition that appears on the service a minute after the dialog opens: it simply never shows up.

The need is for the download to be repeatable, so I move it out of the constructor into a private method, LoadCompetitions, which the constructor calls once and the new command calls on demand. The first load still starts at construction, with the same client and the same credentials from Settings.Default. I keep creating the client inside the method instead of holding it in a field. That way a reload uses whatever credentials are in the settings at that time, and I do not need to know whether one client instance tolerates repeated calls.

Running the present loop a second time is not enough, because it only ever adds. Suppose the first download brings A and B and the second brings B and C. With the loop as it stands, Events ends up as A, B, B, C: one entry twice and one that is no longer offered. With the new method the list is cleared before it is filled, so the result is B, C. For the very first load the list is empty anyway, and clearing it changes nothing about the entries the user gets or their order.

When to clear matters too. Emptying the list at the moment the user asks for a reload would be simpler, but then a failed reload would throw away a perfectly usable list. I clear only once the task has reached RanToCompletion. Take the same A and B on screen and a reload that faults: the status check returns early, Events still holds A and B, and the command becomes available again so the user can retry. If the initial download faults, Events is empty just as it is today, but now a second attempt is possible.

The swap happens in one dispatcher call, where the present code makes one call per competition. With separate calls the UI thread could handle input between the clear and the last add, and the user could click into a half-filled list. One call makes the exchange a single step from the user's point of view. The pragma pair around the old Invoke goes away with it, since the synchronous Invoke with an Action hands back nothing to await.

Two downloads at once would be a nuisance: whichever finishes last would win, and that need not be the one started last. I prevent this with an isLoading flag that CanRefresh reads, and a small SetLoading helper that changes the flag and raises RaiseCanExecuteChanged on the command. A bound button then greys out during the download, which also serves as a modest sign of activity. The command has to exist before the constructor triggers the first load, because SetLoading touches it. The flag needs no lock, as it is only written on the UI thread: directly when a load starts, and inside the dispatcher call when it ends. RefreshCommand is typed as RelayCommand, unlike its ICommand neighbours, because RaiseCanExecuteChanged is not part of ICommand.

The order at the start of a load is deliberate. I obtain the task from GetCurrentCompetitions first and set the loading state afterwards. Should the call throw immediately instead of returning a faulted task, the flag is never set and the command does not get stuck in its disabled state. The continuation cannot overtake this, because its work has to go through the dispatcher of the thread that is still busy in LoadCompetitions.

Selection needs some care. After a swap, SelectedCompetition could still point to an object that is no longer in Events, and whatever reads it would then get something the user cannot see. I reset it to null when the old list contains it. The Contains check is there so that a value an owner assigns before the first load finishes, while Events is empty, survives as it does now. I do not try to find the matching entry in the new list, since that needs a reliable key on CompetitionSimple, which would have to be checked first. A bound list control probably drops its own selection when the collection is cleared, so the two should agree without a change notification.

A failed download remains silent apart from the command becoming available again. Showing a message would need wording and a spot in the view, and that is a separate decision. The view also needs a button bound to RefreshCommand before users benefit, while an existing view that ignores the command keeps working.

A test should pin down four things, ideally with a client that can be controlled, which the direct construction of FtsRestClient makes awkward today. CanExecute is false while a download is pending and true after it ends, whether it succeeds or fails. A second successful load leaves exactly the new entries, without duplicates. A failed reload leaves entries and selection untouched. A successful reload sets a selection from the old list to null.

@@ -2,7 +2,8 @@
  * Lists the competitions currently offered by the FTS REST API and, on OK, runs event creation in
  * the background behind a progress dialog. The constructor starts the download at once and feeds
  * the results into Events through the dispatcher it captured, so the view model must be created on
- * the UI thread. OK and Cancel both end by calling ClosingAction, which the owner has to set
+ * the UI thread. RefreshCommand downloads the list again and replaces the old one once the new one
+ * has arrived. OK and Cancel both end by calling ClosingAction, which the owner has to set
  * beforehand.
  */
 using System;
@@ -27,11 +28,21 @@
         /// </summary>
         private Dispatcher dispatcher;
 
+        /// <summary>
+        /// True while a download of the competitions is running; only changed on the UI thread.
+        /// </summary>
+        private bool isLoading;
+
         public ObservableCollection<CompetitionSimple> Events { get; set; }
 
         public ICommand OkCommand { get; set; }
 
         public ICommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Downloads the competitions again; disabled while a download is running.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; private set; }
 
         public CompetitionSimple SelectedCompetition { get; set; }
 
@@ -47,21 +58,51 @@
 
             CancelCommand = new RelayCommand(OnCancel);
 
+            RefreshCommand = new RelayCommand(LoadCompetitions, CanRefresh);
+
+            LoadCompetitions();
+        }
+
+        /// <summary>
+        /// Downloads the competitions and puts them in place of the ones in Events. A download that
+        /// fails leaves the list and the selection as they are. Must be called on the UI thread.
+        /// </summary>
+        private void LoadCompetitions()
+        {
             FtsRestClient wdsfApiClient = new FtsRestClient(Settings.Default.WDSFApiUser, Settings.Default.WDSFApiPassword);
 
-            // The continuation runs on a pool thread, so each competition is added through the
-            // dispatcher, because the bound collection may only change on its owning thread.
-            wdsfApiClient.GetCurrentCompetitions().ContinueWith(task =>
+            // Started before the loading state is set, so an exception thrown by the call itself
+            // does not leave the refresh disabled.
+            var download = wdsfApiClient.GetCurrentCompetitions();
+            SetLoading(true);
+
+            // The continuation runs on a pool thread, so the list is replaced through the
+            // dispatcher, because the bound collection may only change on its owning thread. One
+            // call does it all, so the user never gets to act on a half-filled list.
+            download.ContinueWith(task =>
             {
-                foreach (var competition in task.Result.Competitions)
+                dispatcher.Invoke(() =>
                 {
-#pragma warning disable 4014
-                    dispatcher.Invoke(() =>
-#pragma warning restore 4014
+                    SetLoading(false);
+
+                    if (task.Status != TaskStatus.RanToCompletion)
+                    {
+                        return;
+                    }
+
+                    // A selection from the old list must not outlive that list.
+                    if (Events.Contains(SelectedCompetition))
+                    {
+                        SelectedCompetition = null;
+                    }
+
+                    Events.Clear();
+
+                    foreach (var competition in task.Result.Competitions)
                     {
                         Events.Add(competition);
-                    });
-                }
+                    }
+                });
             });
         }
 
@@ -77,6 +118,17 @@
         private void OnCancel()
         {
             this.ClosingAction.Invoke();
+        }
+
+        private bool CanRefresh()
+        {
+            return !isLoading;
+        }
+
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            RefreshCommand.RaiseCanExecuteChanged();
         }
 
         private Task CreateTpsEvent()
